A click area that is a plain axis-aligned rectangle has to be written today as a four-point polygon, for example "IN_0_0_10_0_10_10_0_10", repeating every coordinate twice. Most hotspots in an escape game are rectangles, so this is tedious and easy to get wrong. I want a shorter description that gives only two opposite corners, available both as an include area ("INRECT_x0_y0_x1_y1") and as an exclude area ("EXRECT_x0_y0_x1_y1"). It should behave exactly like the equivalent four-point polygon. Existing "IN" and "EX" descriptions must keep working unchanged.

Today parsePolyInfo splits each description on '_' and looks at the first field. Only the exact strings "IN" and "EX" set isIn; anything else leaves it null, and the constructor drops such descriptions. Coordinates are read only when there are more than six fields and the count is odd, meaning at least three X/Y pairs. A rectangle therefore needs all four corners spelled out. A two-corner form such as "IN_0_0_10_10" has five fields, so it yields an empty array, which judgePointInPolygon rejects at once. That rule is deliberate and documented in the #region notes ("2点以下は座標なしとして扱う").

The obvious shortcut would be to treat a five-field "IN" description as a rectangle. I reject that. It would quietly change the meaning of data that is written against the current rule: a description that can never match today would suddenly start matching. Instead I introduce two new kind identifiers, "INRECT" and "EXRECT". Descriptions using them are currently ignored, because their kind is neither IN nor EX, so nothing that works today changes. The IN and EX branches, the field-count rule for polygons, and checkEvent all stay as they are.

In the parser I keep isIn as the only output. I add a local isRect flag next to it and extend the kind test with two more case-sensitive branches. For a rectangle kind I require exactly five fields. I parse x0, y0, x1 and y1 with double.Parse, as the polygon branch does, and add the vertices (x0,y0), (x1,y0), (x1,y1), (x0,y1) in that order. Any other field count gives no points. That matches how a short IN polygon is handled: it is kept as an empty array that never matches. The existing polygon read becomes the else branch, so a rectangle description never falls into the pair loop. Without that, "INRECT_0_0_10_10" would be caught by neither rule anyway, but the structure should make the two forms exclusive.

The rectangle is fed to the same winding-number test, so I check that the vertex order does not matter. For "INRECT_0_0_10_10" the vertices are (0,0), (10,0), (10,10), (0,10), exactly the square in the existing comment. A target of (5,5) gives cnt = +1 from the edge (10,0) to (10,10), so the result is true. A target of (15,5) gives 0. If the corners are given the other way round, as in "INRECT_10_10_0_0", the traversal runs in the same direction. The same edge then contributes +1, and cnt != 0 is still true. So corner order is free.

A degenerate rectangle needs a look too. With x0 == x1, the four points collapse onto a vertical segment. The edge going up and the edge coming back down both straddle the target's Y at the same X, so they add +1 and -1 and cancel to 0. Such a rectangle never matches, which is the sensible outcome. The same holds for y0 == y1: no edge straddles the target's Y, so cnt stays 0.

On exclusion, "EXRECT" sets isIn to false and lands in exPolyList like any EX polygon. It is then checked only after an IN hit, as checkEvent already does. Mixing forms works with no extra code. An "INRECT" room area with an "EX" polygon cut out of it, or an "IN" polygon with an "EXRECT" hole, both go through the same two lists.

Several comments become false and need updating. The constructor comment says descriptions whose kind is neither IN nor EX are dropped. The comment above the kind test lists only "IN" and "EX". The param doc for polyInfo names only IN, EX or NULL. The #region rules say nothing about the rectangle form. I extend each of these, and add a short note over the rectangle branch giving a five-field example. The Japanese rule comments stay in Japanese, in keeping with the file.

The factory passes the raw parameter strings straight through, so no caller changes are needed. A test should pin down several cases. "INRECT_0_0_10_10" accepts (5,5) and rejects (15,5). Reversed corners behave the same. "INRECT_0_0_10" with four fields and "INRECT_0_0_0_10" with a zero width never match. "EXRECT_4_4_6_6" combined with "IN_0_0_10_0_10_10_0_10" rejects (5,5) but accepts (2,2). Lowercase "inrect" is still ignored.

@@ -20,6 +20,8 @@
         private static readonly char POLY_INFO_DELIMITER = '_';
         private static readonly string POLY_INFO_ID_IN = "IN";
         private static readonly string POLY_INFO_ID_EX = "EX";
+        private static readonly string POLY_INFO_ID_IN_RECT = "INRECT";
+        private static readonly string POLY_INFO_ID_EX_RECT = "EXRECT";
         private List<Point[]> inPolyList;
         private List<Point[]> exPolyList;
         internal GamePolyPointAndClickAction(List<IGameCondition> conditionList, List<IGameExecutor> executorList, string[] polyInfoList) :
@@ -27,8 +29,9 @@
         {
             this.inPolyList = new List<Point[]>();
             this.exPolyList = new List<Point[]>();
-            // Descriptions whose kind is neither IN nor EX are dropped; an IN polygon with too few
-            // coordinates is kept as an empty array, which never matches.
+            // Descriptions whose kind is none of IN, EX, INRECT or EXRECT are dropped; an IN polygon
+            // or rectangle with the wrong number of coordinates is kept as an empty array, which
+            // never matches.
             for (int i = 0; i < polyInfoList.Length; i++)
             {
                 bool? isInput;
@@ -75,20 +78,24 @@
         /// <summary>
         /// ポリゴン情報解析
         /// </summary>
-        /// <param name="polyInfo">[ID_POSX0_POSY0_POSX1_POSY1_POSX2_POSY2 ...] (IN or EX or NULL)</param>
+        /// <param name="polyInfo">[ID_POSX0_POSY0_POSX1_POSY1_POSX2_POSY2 ...] (IN or EX or NULL), or [ID_POSX0_POSY0_POSX1_POSY1] (INRECT or EXRECT)</param>
         /// <returns>ポリゴン座標配列</returns>
         private Point[] parsePolyInfo(string polyInfo, out bool? isIn)
         {
             #region // 表記ルール
             // IN -> 入力ポリゴン
             // EX -> 除外ポリゴン
+            // INRECT -> 入力矩形
+            // EXRECT -> 除外矩形
             // その他 -> 入出指定なし（無視）
             // 座標は 3 点以上で指定（2点以下は座標なしとして扱う）
+            // 矩形は対角の 2 点で指定（それ以外は座標なしとして扱う）
             #endregion
             List<Point> reslist = new List<Point>();
-            // The kind stays null unless the first field is exactly "IN" or "EX", compared
-            // case-sensitively.
+            // The kind stays null unless the first field is exactly "IN", "EX", "INRECT" or
+            // "EXRECT", compared case-sensitively.
             isIn = null;
+            bool isRect = false;
             string[] info = polyInfo.Split(GamePolyPointAndClickAction.POLY_INFO_DELIMITER, StringSplitOptions.None);
             if (GamePolyPointAndClickAction.POLY_INFO_ID_IN.Equals(info[0]))
             {
@@ -97,11 +104,38 @@
             else if (GamePolyPointAndClickAction.POLY_INFO_ID_EX.Equals(info[0]))
             {
                 isIn = false;
+            }
+            else if (GamePolyPointAndClickAction.POLY_INFO_ID_IN_RECT.Equals(info[0]))
+            {
+                isIn = true;
+                isRect = true;
+            }
+            else if (GamePolyPointAndClickAction.POLY_INFO_ID_EX_RECT.Equals(info[0]))
+            {
+                isIn = false;
+                isRect = true;
+            }
+            // 矩形指定: 対角の 2 点から 4 頂点を生成
+            // A rectangle kind takes exactly two corners, "INRECT_0_0_10_10" (5 fields), and
+            // expands them to the four vertices in order; any other count gives no points.
+            if (isRect)
+            {
+                if (info.Length == 5)
+                {
+                    double x0 = double.Parse(info[1]);
+                    double y0 = double.Parse(info[2]);
+                    double x1 = double.Parse(info[3]);
+                    double y1 = double.Parse(info[4]);
+                    reslist.Add(new Point(x0, y0));
+                    reslist.Add(new Point(x1, y0));
+                    reslist.Add(new Point(x1, y1));
+                    reslist.Add(new Point(x0, y1));
+                }
             }
             // Coordinates are read only when there are more than six fields and an odd count, that
             // is, the kind plus at least three X/Y pairs; "IN_0_0_10_0_10_10" has 7 fields and
             // gives three points, while two pairs give none.
-            if (info.Length > 6 && info.Length % 2 == 1)
+            else if (info.Length > 6 && info.Length % 2 == 1)
             {
                 for (int i = 1; i < info.Length; i += 2)
                 {
